On the zone search screen, choosing another country or region after a search only changes the header. The zones found for the earlier choice stay listed beneath it, so the screen looks as if they belong to the new one until the user submits again.

Once a search has been made, choosing a country or region should repeat it for the new selection. A choice made while a search is running should take effect when that search ends. If the search text is empty by then, the old results should disappear and the usual prompt should show. Before the first search, choosing should trigger nothing.

The two header pickers report back through OnRegionSelected and OnCountrySelected. Each one writes the Display of the chosen item into a label and the Num into the view model, the country one also resets the region, and then it is done. Neither touches the list or starts a search. After a search has filled the list, a new choice therefore changes the heading while the zones from the previous choice stay where they are. The user has to work out that the send button or the Enter key is needed again.

Take a user who has searched with region 3 selected and now picks an item whose Num is 7. Under the present lines the region label shows the Display of item 7, SelectedRegionId becomes 7, and the list still holds what was found for 3. With the change the same two assignments happen first, and then the search is repeated through OnSubmitButton. That hides the list, takes the button out of action and searches with 7 already in the view model.

The repeat goes through OnSubmitButton because that method already owns the whole start of a search cycle, and the Enter key follows the same path. Calling Search straight from the pickers would mean copying the steps for the label, the spinner and the button. The other option is merely to hide the list on a new choice. That removes the misleading display, but it leaves an empty area and still asks for a second submit, so I prefer the repeat.

The repeat must not fire for someone who is still setting up a first search. The existence of the list is no usable signal for that, because the list is created even by a submit that searches nothing, as the comment at the top of OnSubmitButton says. I therefore keep a separate flag, _hasSearched, and set it only after the empty-text check has passed. A user who opens the screen, picks a country and then a region sees only the labels change, as now.

The country picker makes overlapping choices likely. Choosing a country also sets a region, either the first entry of the region list or 0 when there is none, and many users will then go on to pick the region they really want. The repeat for the country may still be running at that moment. Starting another search on top of it would go against the rule that the inactive button enforces, so a choice made during a search is only remembered in _isRepeatPending. Two or three choices in that time still cost one extra search, because the repeat uses whatever is selected when it starts.

OnLastSearchChanged is where a search ends, so that is where the remembered choice is served. If a search for region 3 is running when 7 is picked, the present handler would reveal the results for 3 under the label for 7. The new handler clears the running flag, hides the spinner, sees the pending repeat, makes the button active and submits again without revealing anything. If the handler runs before any submit, both flags are false and it carries on to the Zones check as it does today.

Empty text needs care in both situations. OnSubmitButton returns early in that case, before the line that hides the list, so a repeat with a cleared entry would show the prompt while the old zones remained. RepeatSearch hides the list itself before submitting, which closes that gap. In the pending case the running search has already hidden the list, but the button has to be active again before the submit, otherwise the early return would leave it inactive with nothing running. That is why the handler restores the controls first and submits second.

Picking the entry that is already selected also repeats the search. I could compare ids and skip it, but the pick is a deliberate action and the result is simply a fresh list for the same selection, so I leave that simple. Text typed but not yet submitted is probably used by the repeat as well, since the entry feeds the view model directly. That matches what pressing send at that moment would do.

Two things still have to be checked in the view model. Search probably reads SelectedRegionId and SelectedCountryId when it is called, which is why both callbacks assign them before repeating. It must also accept a new call from inside the LastSearchUtc notification. If it clears some busy state only after raising that change, the pending repeat would have to be posted to the main thread instead.

ZonePanel only constructs the page and calls Initialize, and both keep their form. A test should pin down that a choice before any search makes no Search call, and that a choice after a finished search makes exactly one. Two choices during a running search should lead to one further call once it ends, with the list staying hidden in between. With empty text, a choice after a finished search should leave the list hidden, the prompt visible, the button active and Search uncalled.

@@ -4,7 +4,8 @@
  * cell. Initialize must run before the page shows anything. It takes the view model from
  * AppContext.GameState, builds the layout, then subscribes to LastSearchUtc. Submitting by button
  * or Enter key hides the list, shows the spinner and calls Search. A later LastSearchUtc change
- * ends the search: it reveals the results or a no-zone message and reactivates the button.
+ * ends the search: it reveals the results or a no-zone message and reactivates the button. Once
+ * a search was made, choosing a country or region repeats it, after the running one if need be.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,20 @@
         /// twice.
         /// </summary>
         private bool _isInitialized;
+        /// <summary>
+        /// Set by the first submit that really searches; until then a country or region choice
+        /// starts no search.
+        /// </summary>
+        private bool _hasSearched;
+        /// <summary>
+        /// True from a submit that searches until OnLastSearchChanged ends that search.
+        /// </summary>
+        private bool _isSearching;
+        /// <summary>
+        /// Set when a country or region is chosen during a search, whose results are then outdated
+        /// before they arrive.
+        /// </summary>
+        private bool _isRepeatPending;
 
         /// <summary>
         /// Builds nothing, so the page stays empty until Initialize runs.
@@ -292,6 +307,7 @@
             // model.
             _regionLabel.Text = item.Display;
             _viewModel.SelectedRegionId = item.Num;
+            RepeatSearch();
         }
 
         private void OnCountry()
@@ -328,6 +344,27 @@
                     _viewModel.SelectedRegionId = _region.Num;
                     break;
             }
+            // Runs after the region is set, so the repeat uses the new country and region together.
+            RepeatSearch();
+        }
+
+        /// <summary>
+        /// Repeats the search after a country or region choice, so that old results do not stay
+        /// under a new header. Does nothing before the first search.
+        /// </summary>
+        private void RepeatSearch()
+        {
+            if (!_hasSearched) return;
+            if (_isSearching)
+            {
+                // OnLastSearchChanged starts the repeat; several choices lead to one repeat.
+                _isRepeatPending = true;
+                return;
+            }
+            // OnSubmitButton does not hide the list when the criteria are empty, so the outdated
+            // results are hidden here.
+            _zoneListView.IsVisible = false;
+            OnSubmitButton();
         }
 
         private void OnSubmitButton()
@@ -343,6 +380,8 @@
                 _searchingLabel.IsVisible = true;
                 return;
             }
+            _hasSearched = true;
+            _isSearching = true;
             // The button stays inactive until OnLastSearchChanged reactivates it, so no second
             // search starts while one is running.
             _searchActionIconContainer.IsActive = false;
@@ -361,9 +400,19 @@
 
         private void OnLastSearchChanged()
         {
-            // The spinner is hidden and the button reactivated on both branches, so every search
+            // The spinner is hidden and the button reactivated on every path, so every search
             // completion restores the controls.
+            _isSearching = false;
             _spinner.IsVisible = false;
+            if (_isRepeatPending)
+            {
+                // These results belong to an earlier choice, so they are not revealed. The button
+                // is reactivated first because a submit with empty criteria leaves it as it is.
+                _isRepeatPending = false;
+                _searchActionIconContainer.IsActive = true;
+                OnSubmitButton();
+                return;
+            }
             // Count() enumerates Zones through LINQ. With at least one zone the status label is
             // hidden and the list shown.
             if (_viewModel.Zones.Count() > 0)
